The CAIXA batch header class can only write its 240-character line. Anyone who wants to check or reuse a remittance that has already been written must cut the line up by hand, against widths that exist only as numbers inside ToString.

We want the class to read such a line back into a header with its company, agency, beneficiary, message and control fields filled. A line of the wrong length, with other service values, or with an unreadable type, number or date must be refused with a clear error. The shared bank, batch and record-type values at the start remain the caller's to set. Written output must not change.

Today the record layout lives in one expression. ToString joins twenty-five terms, and each one except the two dates carries its own width as a bare number: 15 for the registration number, 6 for the beneficiary code, 13 for the first exclusive-use field, and so on. That is enough to write a line, but nothing in it helps to read one. A program that wants to confirm the agency or the credit date in a written remittance has to add up those widths itself and cut at the right offset.

That is fragile because of how the record works. The class summary already warns that a change to one width must be offset elsewhere. A second copy of the widths in some caller would not be covered by that warning, and a one-character slip would still give plausible text, only from the wrong field. Reading therefore belongs in this class, beside the writing.

The first decision is to give the widths names. If the reader had its own literals, I would only be moving the second copy inside the class. With one set of constants used by both directions, a width can only be changed for both at once. The two message fields share a constant, because both are 40 wide, and the two dates share one as well. The date format and the eight zeros for a missing credit date also get names, since both directions need them.

ToString then keeps the same terms in the same order, with the same padding characters and the same sides. Only the source of the numbers changes. Because the constants are compile-time ints with the same values, the extension calls should bind exactly as they do with literals, and the text that goes out is the same.

For the reader I choose a static method that returns a new header, not one that fills an existing object. Several fields can be refused halfway through the line. With a fresh object, a failure simply throws and the half-filled header is never handed to anyone. An instance method would need a local for every field, assigned only at the end, to give the same guarantee.

The method walks the line with a running position, adding each width as it goes. I prefer this to a table of start offsets, because offsets would be a second thing to maintain when a width moves. The price is that the read order must match the order of the terms in ToString, so the class summary now says that directly.

The first eight characters need a decision. Bank code, batch and record type come from the clsControle base, and I only know how ToString formats them, not which types they have or whether they can be assigned from here. I skip them and leave them to the caller, and the method's comment says so. The consequence is that writing a read header again reproduces the whole line only once the caller has set those three values.

Skipping them means something else must prove that the line is a batch header at all. The service values do that. They are fixed in this class, so the eight characters after the control prefix must be R0100067. I compare each against the new object's own defaults and refuse anything else. Accepting another layout version would be worse than refusing it, because the fields might sit elsewhere and ToString would write 067 regardless.

Zero-padded fields come back exactly as they stand in the line. An agency set as "123" is written as "00123" today, and the reader returns "00123", not "123". I cannot tell a padding zero from a real leading zero, and a registration number may truly begin with zeros. Keeping the text whole is also safe for writing again, since a value already at full width needs no more padding. A caller comparing against its own unpadded data has to pad first, so the field comments mention it.

Space-padded fields are different: the agency check digit, the company name and the two messages lose their trailing spaces. Take a first message of "Não receber após 30 dias". The present lines strip the accents and fill the field to 40 characters, so the line holds "Nao receber apos 30 dias" and 16 spaces. There is no way to get the text back from the class now. The new method returns "Nao receber apos 30 dias" in Informacao_1. The accents are gone for good, which is a property of the written record and not something a reader can repair.

Dates have two special cases. A credit date left at DateTime.MinValue is written as "00000000", which is not a date, so the reader maps exactly that text back to DateTime.MinValue. The recording date has no such convention: its default goes out as "31129999", and that parses as 31 December 9999 at midnight. It is not equal to DateTime.MaxValue, which has a time of day, but it writes the same eight characters. Zeros in the recording date are refused, because this class never turns a missing recording date into zeros.

The remittance number is written by Pegar_Numero_Largura_Fixa without an explicit padding character, unlike the batch number, which asks for '0'. The default is probably zero, but I do not want to depend on it, so the number parser accepts surrounding spaces as well as leading zeros. Signs and separators are refused. The registration type uses the same parser and is then checked against the enum, so a digit the enum does not define is an error and not a meaningless value. Eight digits always fit in an int.

All refusals are FormatException, including a null line or one that is not exactly 240 characters. A line still carrying its line break is too long and is refused too; trimming it silently could hide a record that really is damaged. The messages are in Portuguese, like the names in the class, and for a bad field they give its name and the text found. The two filler fields are skipped, because nothing sets them when writing and there is nowhere useful to keep their content.

A test should fill a header with short values, write it, read it, set the same control values on the result and compare the two lines character for character. It should also pin down "00123" for the agency, DateTime.MinValue for a credit field of zeros, and the trimmed message. On the refusal side it needs a 239-character line, a line whose layout version is not 067, and one whose recording date is "32012024". Finally, the output of ToString for a fixed header should be compared with a literal line, so the move to named widths is held to the present text.

@@ -4,9 +4,11 @@
  * type, service type, service filler, layout version and the two filler fields keep their
  * initializer values, because no property sets them. ToString then joins every value in record
  * order, each fitted to its fixed width by the Funcoes text extensions. It runs accent removal
- * over the whole line at the end.
+ * over the whole line at the end. Ler_Linha goes the other way and fills a new header from a line
+ * that was already written.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA.C240
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Batch header line. Field widths add up to 240
 	/// (3+4+1+1+2+2+3+1+1+15+6+1+13+5+1+6+7+1+30+40+40+8+8+8+33), so a change to one width must be
-	/// offset elsewhere.
+	/// offset elsewhere. ToString and Ler_Linha share the width constants and must go through the
+	/// fields in the same order.
 	/// </summary>
 	public class clsRemessa_Header_Lote : clsControle
 	{
@@ -22,6 +25,7 @@
 
 		/// <summary>
 		/// These defaults go out as they stand and must match their field widths of 1, 2, 2 and 3.
+		/// Ler_Linha refuses a line that carries other values.
 		/// </summary>
 		private string myServico_Tipo_Operacao = "R";
 
@@ -33,7 +37,7 @@
 
 		/// <summary>
 		/// No property in this class sets it, so the one-character filler after the layout version
-		/// comes from its initial empty value.
+		/// comes from its initial empty value. Ler_Linha skips it.
 		/// </summary>
 		private string myCNAB_01 = string.Empty;
 
@@ -43,7 +47,8 @@
 		private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
 		/// <summary>
 		/// Written 15 wide and zero-padded on the left, one wider than the 14 used for the same
-		/// number in the file header.
+		/// number in the file header. Ler_Linha keeps the padding zeros, because they cannot be
+		/// told from zeros that belong to the number.
 		/// </summary>
 		private string myEmpresa_Inscricao_Numero = string.Empty;
 
@@ -61,7 +66,8 @@
 		private string myEmpresa_Uso_Exclusivo_01 = string.Empty;
 
 		/// <summary>
-		/// Left-padded with zeros to five, so an agency entered as "123" is written as "00123".
+		/// Left-padded with zeros to five, so an agency entered as "123" is written as "00123" and
+		/// read back as "00123".
 		/// </summary>
 		private string myEmpresa_CC_Agencia_Codigo = string.Empty;
 		private string myEmpresa_CC_Agencia_DV = string.Empty;
@@ -88,10 +94,12 @@
 		private int myControle_Cobrança_Num_Rem_Ret = 0;
 		/// <summary>
 		/// Defaults to DateTime.MaxValue, which is written as "31129999" unless a date is set.
+		/// Ler_Linha reads that text as the last day of 9999, at midnight.
 		/// </summary>
 		private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
 		/// <summary>
 		/// Defaults to DateTime.MinValue, which is written as "00000000" unless a date is set.
+		/// Ler_Linha turns "00000000" back into DateTime.MinValue.
 		/// </summary>
 		private DateTime myData_do_Credito = DateTime.MinValue;
 
@@ -103,6 +111,46 @@
 
 		#endregion
 
+		#region Larguras dos Campos
+
+		/// <summary>
+		/// Width of the whole line. The field widths below are in record order and must add up to
+		/// it, counting Largura_Informacao and Largura_Data twice.
+		/// </summary>
+		private const int Largura_Linha = 240;
+
+		private const int Largura_Controle_Codigo_Caixa = 3;
+		private const int Largura_Controle_Lote = 4;
+		private const int Largura_Controle_Registro = 1;
+
+		private const int Largura_Servico_Tipo_Operacao = 1;
+		private const int Largura_Servico_Tipo = 2;
+		private const int Largura_Servico_CNAB = 2;
+		private const int Largura_Servico_Layout_Lote_Versao = 3;
+		private const int Largura_CNAB_01 = 1;
+
+		private const int Largura_Empresa_Inscricao_Tipo = 1;
+		private const int Largura_Empresa_Inscricao_Numero = 15;
+		private const int Largura_Empresa_Codigo_Beneficiario = 6;
+		private const int Largura_Empresa_Codigo_Beneficiario_Digito = 1;
+		private const int Largura_Empresa_Uso_Exclusivo_01 = 13;
+		private const int Largura_Empresa_CC_Agencia_Codigo = 5;
+		private const int Largura_Empresa_CC_Agencia_DV = 1;
+		private const int Largura_Empresa_Boleto_Pers = 6;
+		private const int Largura_Empresa_Uso_Exclusivo_02 = 7;
+		private const int Largura_Empresa_CC_DV = 1;
+		private const int Largura_Empresa_Nome = 30;
+
+		private const int Largura_Informacao = 40;
+		private const int Largura_Controle_Num_Rem_Ret = 8;
+		private const int Largura_Data = 8;
+		private const int Largura_CNAB_02 = 33;
+
+		private const string Formato_Data = "ddMMyyyy";
+		private const string Data_Zerada = "00000000";
+
+		#endregion
+
 		#region Propriedades Exigidas Pelo Usuário
 
 		public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo
@@ -206,6 +254,101 @@
 		public clsRemessa_Header_Lote()
 		{
 		}
+
+		#region Leitura
+
+		/// <summary>
+		/// Fills a new header from a written batch header line. The control values of the clsControle
+		/// base (bank code, batch and record type) are not read, so the caller sets them. Zero-padded
+		/// fields keep their zeros and space-padded fields lose their trailing spaces.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The line does not have 240 characters, carries other service values, or has a type, number
+		/// or date that cannot be read.
+		/// </exception>
+		public static clsRemessa_Header_Lote Ler_Linha(string linha)
+		{
+			if (linha == null || linha.Length != Largura_Linha)
+				throw new FormatException("O header de lote deve ter exatamente " + Largura_Linha + " caracteres.");
+
+			clsRemessa_Header_Lote header = new clsRemessa_Header_Lote();
+			int posicao = Largura_Controle_Codigo_Caixa + Largura_Controle_Lote + Largura_Controle_Registro;
+
+			Conferir_Campo(Ler_Campo(linha, ref posicao, Largura_Servico_Tipo_Operacao), header.myServico_Tipo_Operacao, "tipo de operação");
+			Conferir_Campo(Ler_Campo(linha, ref posicao, Largura_Servico_Tipo), header.myServico_Tipo, "tipo de serviço");
+			Conferir_Campo(Ler_Campo(linha, ref posicao, Largura_Servico_CNAB), header.myServico_CNAB, "uso CNAB do serviço");
+			Conferir_Campo(Ler_Campo(linha, ref posicao, Largura_Servico_Layout_Lote_Versao), header.myServico_Layout_Lote_Versao, "versão do layout do lote");
+			posicao += Largura_CNAB_01;
+
+			string tipo = Ler_Campo(linha, ref posicao, Largura_Empresa_Inscricao_Tipo);
+			header.myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)Converter_Numero(tipo, "tipo de inscrição");
+			if (!Enum.IsDefined(typeof(clsTipos_Enum.eTipo_Inscricao_Empresa), header.myEmpresa_Inscricao_Tipo))
+				throw Campo_Invalido(tipo, "tipo de inscrição");
+			header.myEmpresa_Inscricao_Numero = Ler_Campo(linha, ref posicao, Largura_Empresa_Inscricao_Numero);
+
+			header.myEmpresa_Codigo_Beneficiario = Ler_Campo(linha, ref posicao, Largura_Empresa_Codigo_Beneficiario);
+			header.myEmpresa_Codigo_Beneficiario_Digito = Ler_Campo(linha, ref posicao, Largura_Empresa_Codigo_Beneficiario_Digito);
+			header.myEmpresa_Uso_Exclusivo_01 = Ler_Campo(linha, ref posicao, Largura_Empresa_Uso_Exclusivo_01);
+			header.myEmpresa_CC_Agencia_Codigo = Ler_Campo(linha, ref posicao, Largura_Empresa_CC_Agencia_Codigo);
+			header.myEmpresa_CC_Agencia_DV = Ler_Campo(linha, ref posicao, Largura_Empresa_CC_Agencia_DV).TrimEnd(' ');
+			header.myEmpresa_Boleto_Pers = Ler_Campo(linha, ref posicao, Largura_Empresa_Boleto_Pers);
+			header.myEmpresa_Uso_Exclusivo_02 = Ler_Campo(linha, ref posicao, Largura_Empresa_Uso_Exclusivo_02);
+			header.myEmpresa_CC_DV = Ler_Campo(linha, ref posicao, Largura_Empresa_CC_DV);
+
+			header.myEmpresa_Nome = Ler_Campo(linha, ref posicao, Largura_Empresa_Nome).TrimEnd(' ');
+			header.myInformacao_1 = Ler_Campo(linha, ref posicao, Largura_Informacao).TrimEnd(' ');
+			header.myInformacao_2 = Ler_Campo(linha, ref posicao, Largura_Informacao).TrimEnd(' ');
+
+			header.myControle_Cobrança_Num_Rem_Ret = Converter_Numero(Ler_Campo(linha, ref posicao, Largura_Controle_Num_Rem_Ret), "número da remessa");
+			header.myControle_Cobranca_Data_Gravacao = Converter_Data(Ler_Campo(linha, ref posicao, Largura_Data), "data de gravação");
+
+			string credito = Ler_Campo(linha, ref posicao, Largura_Data);
+			header.myData_do_Credito = credito == Data_Zerada ? DateTime.MinValue : Converter_Data(credito, "data do crédito");
+
+			return header;
+		}
+
+		/// <summary>
+		/// Takes the next field as it stands and moves the position past it.
+		/// </summary>
+		private static string Ler_Campo(string linha, ref int posicao, int largura)
+		{
+			string campo = linha.Substring(posicao, largura);
+			posicao += largura;
+			return campo;
+		}
+
+		private static void Conferir_Campo(string campo, string esperado, string nome)
+		{
+			if (campo != esperado)
+				throw Campo_Invalido(campo, nome);
+		}
+
+		/// <summary>
+		/// Accepts padding with zeros or spaces, but no sign or separator.
+		/// </summary>
+		private static int Converter_Numero(string campo, string nome)
+		{
+			int numero;
+			if (!int.TryParse(campo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero))
+				throw Campo_Invalido(campo, nome);
+			return numero;
+		}
+
+		private static DateTime Converter_Data(string campo, string nome)
+		{
+			DateTime data;
+			if (!DateTime.TryParseExact(campo, Formato_Data, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				throw Campo_Invalido(campo, nome);
+			return data;
+		}
+
+		private static FormatException Campo_Invalido(string campo, string nome)
+		{
+			return new FormatException("Valor inválido no header de lote, campo " + nome + ": \"" + campo + "\".");
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The order of the concatenated terms is the record layout itself. Moving one term shifts
@@ -215,42 +358,42 @@
 		public override string ToString()
 		{
 			return CALTARIX.Funcoes.Texto.Remover_Acentos(
-			Controle_Codigo_Caixa.Pegar_Texto_Largura_Fixa(3) +
-			Controle_Lote.Pegar_Numero_Largura_Fixa(0, 4, '0') +
-			Controle_Registro.Pegar_Texto_Largura_Fixa(1) +
-
-			myServico_Tipo_Operacao.Pegar_Texto_Largura_Fixa(1) +
-			myServico_Tipo.Pegar_Texto_Largura_Fixa(2) +
-			myServico_CNAB.Pegar_Texto_Largura_Fixa(2) +
-			myServico_Layout_Lote_Versao.Pegar_Texto_Largura_Fixa(3) +
-			myCNAB_01.Pegar_Texto_Largura_Fixa(1) +
-
-			((int)myEmpresa_Inscricao_Tipo).ToString().Pegar_Texto_Largura_Fixa(1) +
-			myEmpresa_Inscricao_Numero.Pegar_Texto_Largura_Fixa(15, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
-
-			myEmpresa_Codigo_Beneficiario.Pegar_Texto_Largura_Fixa(6, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
-			myEmpresa_Codigo_Beneficiario_Digito.Pegar_Texto_Largura_Fixa(1, '0') +
-
-			myEmpresa_Uso_Exclusivo_01.Pegar_Texto_Largura_Fixa(13, '0') +
-
-			myEmpresa_CC_Agencia_Codigo.Pegar_Texto_Largura_Fixa(5, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
-			myEmpresa_CC_Agencia_DV.Pegar_Texto_Largura_Fixa(1) +
-
-			myEmpresa_Boleto_Pers.Pegar_Numeros().Pegar_Texto_Largura_Fixa(6, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
-
-			myEmpresa_Uso_Exclusivo_02.Pegar_Texto_Largura_Fixa(7, '0') +
-
-			myEmpresa_CC_DV.Pegar_Texto_Largura_Fixa(1, '0') +
-
-			myEmpresa_Nome.Pegar_Texto_Largura_Fixa(30, ' ') +
-			myInformacao_1.Pegar_Texto_Largura_Fixa(40) +
-			myInformacao_2.Pegar_Texto_Largura_Fixa(40) +
-
-			((decimal)myControle_Cobrança_Num_Rem_Ret).Pegar_Numero_Largura_Fixa(0, 8) +
-			myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy") +
-			(myData_do_Credito == DateTime.MinValue ? "00000000" : myData_do_Credito.ToString("ddMMyyyy")) +
-
-			myCNAB_02.Pegar_Texto_Largura_Fixa(33)
+			Controle_Codigo_Caixa.Pegar_Texto_Largura_Fixa(Largura_Controle_Codigo_Caixa) +
+			Controle_Lote.Pegar_Numero_Largura_Fixa(0, Largura_Controle_Lote, '0') +
+			Controle_Registro.Pegar_Texto_Largura_Fixa(Largura_Controle_Registro) +
+
+			myServico_Tipo_Operacao.Pegar_Texto_Largura_Fixa(Largura_Servico_Tipo_Operacao) +
+			myServico_Tipo.Pegar_Texto_Largura_Fixa(Largura_Servico_Tipo) +
+			myServico_CNAB.Pegar_Texto_Largura_Fixa(Largura_Servico_CNAB) +
+			myServico_Layout_Lote_Versao.Pegar_Texto_Largura_Fixa(Largura_Servico_Layout_Lote_Versao) +
+			myCNAB_01.Pegar_Texto_Largura_Fixa(Largura_CNAB_01) +
+
+			((int)myEmpresa_Inscricao_Tipo).ToString().Pegar_Texto_Largura_Fixa(Largura_Empresa_Inscricao_Tipo) +
+			myEmpresa_Inscricao_Numero.Pegar_Texto_Largura_Fixa(Largura_Empresa_Inscricao_Numero, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
+
+			myEmpresa_Codigo_Beneficiario.Pegar_Texto_Largura_Fixa(Largura_Empresa_Codigo_Beneficiario, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
+			myEmpresa_Codigo_Beneficiario_Digito.Pegar_Texto_Largura_Fixa(Largura_Empresa_Codigo_Beneficiario_Digito, '0') +
+
+			myEmpresa_Uso_Exclusivo_01.Pegar_Texto_Largura_Fixa(Largura_Empresa_Uso_Exclusivo_01, '0') +
+
+			myEmpresa_CC_Agencia_Codigo.Pegar_Texto_Largura_Fixa(Largura_Empresa_CC_Agencia_Codigo, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
+			myEmpresa_CC_Agencia_DV.Pegar_Texto_Largura_Fixa(Largura_Empresa_CC_Agencia_DV) +
+
+			myEmpresa_Boleto_Pers.Pegar_Numeros().Pegar_Texto_Largura_Fixa(Largura_Empresa_Boleto_Pers, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
+
+			myEmpresa_Uso_Exclusivo_02.Pegar_Texto_Largura_Fixa(Largura_Empresa_Uso_Exclusivo_02, '0') +
+
+			myEmpresa_CC_DV.Pegar_Texto_Largura_Fixa(Largura_Empresa_CC_DV, '0') +
+
+			myEmpresa_Nome.Pegar_Texto_Largura_Fixa(Largura_Empresa_Nome, ' ') +
+			myInformacao_1.Pegar_Texto_Largura_Fixa(Largura_Informacao) +
+			myInformacao_2.Pegar_Texto_Largura_Fixa(Largura_Informacao) +
+
+			((decimal)myControle_Cobrança_Num_Rem_Ret).Pegar_Numero_Largura_Fixa(0, Largura_Controle_Num_Rem_Ret) +
+			myControle_Cobranca_Data_Gravacao.ToString(Formato_Data) +
+			(myData_do_Credito == DateTime.MinValue ? Data_Zerada : myData_do_Credito.ToString(Formato_Data)) +
+
+			myCNAB_02.Pegar_Texto_Largura_Fixa(Largura_CNAB_02)
 			);
 		}
 	}
